Unitable can add and subtract quantities of one category whatever units they are shown in. Beyond that it offers almost nothing for everyday sizing arithmetic. To scale a speed by a plain factor, a caller has to build a second Unitable holding the factor as a base value. To negate a quantity, a caller has to subtract it from a zero that is shown in the default unit. There is no way to ask which of two quantities is larger except by reaching into BaseValue, and casting both to double compares numbers in possibly different display units. Quantities should scale by plain numbers, negate, and order correctly across units. Each result should keep a sensible display unit.

Unitable keeps one number, the base value, and a display unit that only affects what Value reads and writes. The binary operators already respect that split. Operators +, -, * and / each combine the two operands' BaseValue and then copy the left operand's Unit onto the result. The result is built with the single-argument constructor, which stores the number without conversion. That is the right foundation, but it only covers quantity-with-quantity arithmetic.

The gap shows up as soon as a sizing calculation needs a safety factor, a halving or a sign change. There is no operator that takes a double. The only way to scale today is to abuse the existing binary *. Writing v * new Unitable<SpeedUnit>(1.5) works, because the one-argument constructor stores 1.5 as a base value. If v has base value 2, the product has base value 3 and is shown in v's unit. But it reads as multiplying two speeds, and it is fragile. A caller who writes new Unitable<SpeedUnit>(1.5, someUnit) instead gets 1.5 converted from someUnit into base units first. Unless someUnit is the base unit, the factor silently changes.

Negation has a similar trap. The natural workaround is new Unitable<T>(0) - v. Its base value is correct: -2 for the v above. But the result takes the left operand's unit. The left operand is the zero, and its unit comes from the field initializer, which picks the default unit of whatever DefaultUnitSystem is current. So the negated quantity can come back shown in a different unit from v, which surprises anyone who then reads Value.

Ordering is the third piece. Nothing in the class compares two quantities. The explicit cast to double returns Value in the current display unit, not the base value. Writing (double)a < (double)b therefore compares two numbers that may be in different units, and the answer can be wrong. Only a.BaseValue < b.BaseValue is right, and that puts the burden on every caller to remember which number to use.

I want the class to offer three things directly: scaling by a dimensionless double from either side, division by a double, and unary minus. I also want <, >, <= and >= that compare base values. All of these work on the stored number, like + and - already do. The header comment describes the class as holding the quantity in the base unit, so working on the base value keeps every operator consistent with that. For the linear conversions these categories probably use, scaling the base value and scaling the displayed value give the same quantity anyway.

For the display unit of results, I follow the rule the file already has. When two quantities combine, the left operand's unit wins. When a quantity combines with a plain number, or stands alone under unary minus, it keeps its own unit. So 1.5 * v and v * 1.5 both come back in v's unit, and -v is shown exactly as v was. That fixes the default-unit surprise of the zero-minus workaround.

Every operator builds its result the same way: store a number as a base value, then set Unit. Rather than repeat those three lines in eight operators, I add one private static helper, FromBase, in the functions region. It keeps exactly the existing construction: the one-argument constructor followed by the Unit setter. I route the four existing binary operators through it as well. Their behaviour does not change. They still construct a plain Unitable from the combined base value and assign left.Unit, only in one line each. The helper is private, so nothing outside the class gains a new name to depend on.

I considered scaling through Value instead, by reading Value, multiplying, and writing it back in the same unit. For linear units that gives the same base value, but it costs two conversions and would diverge from + and -, which never touch Value. Working on BaseValue is simpler and matches the rest of the operators.

I deliberately leave == and != alone. Redefining equality would also call for Equals and GetHashCode, and exact floating-point equality after unit conversions is rarely what a sizing calculation wants. Keeping == as reference equality also keeps every existing use of it meaning what it means today. The ordering operators are enough to find peaks and check limits, and I say in the file header that == is unchanged.

Edge cases follow double arithmetic, with no special handling. Dividing by zero gives positive or negative infinity, or NaN for zero over zero, exactly as the existing binary / does when the right operand's base value is zero. A NaN base value makes all four comparisons false, which is how double itself behaves. I mention both in the doc comments so nobody expects an exception. A null operand throws a NullReferenceException as it does in the existing operators. I do not add guards, so the operators stay uniform.

Overload resolution stays safe for current code. A Unitable times a Unitable still binds to the existing operator, because neither new overload accepts two Unitable arguments. An integer literal such as v * 2 converts implicitly to double and picks the new scalar overload. Before, that expression did not compile at all, so no existing call changes meaning. The derived UnitableWithEvents converts implicitly to its base, so its instances get the new operators too. As with the existing ones, the result is a plain Unitable. Constructions like new Unitable<LengthUnit>(0, distanceUnit), and reading Value after setting BaseValue, touch none of this and behave as before.

Beyond the operators themselves, only comments need attention. The file header gains a short paragraph on arithmetic and ordering and on which unit results take. The doc comment on the binary * keeps its example and points readers to the double overloads for plain factors. The comparison operators go in their own region after Standard Operators, because they return bool and belong together.

A test should pin down a few things. v * 1.5, 1.5 * v and v / 0.5 should all turn base value 2 into 3, 3 and 4 respectively, with Unit equal to v's unit. -v should give base value -2 and keep v's unit even when DefaultUnitSystem names a different default. Two quantities with base values 2 and 3 but different display units should give a < b true and a >= b false, even if their Values compare the other way round. A NaN operand should make all four comparisons false. Dividing by 0.0 should give infinity without throwing. Finally, the existing binary operators should produce the same BaseValue and Unit as before.

@@ -3,6 +3,11 @@
  * reads and writes through UnitConverter in that unit, while BaseValue is the stored number
  * itself. Changing Unit leaves the stored number unchanged, so Value then reports the same
  * quantity in the new unit.
+ *
+ * Arithmetic and ordering also work on the stored number: quantities of one category add,
+ * subtract and compare whatever units they are shown in, scale by a plain factor, and negate.
+ * A result takes the display unit of the quantity it comes from, or of the left operand when
+ * two quantities are combined. Equality is not redefined, so == still compares references.
  */
 #region Using directives
 
@@ -102,6 +107,16 @@
 			return Value.ToString() + " " +
                 (typeof(TUnitCategory).GetField(unit.ToString()).GetCustomAttributes(typeof(NamesAttribute), false)[0] as NamesAttribute).ShortName;
 		}
+		/// <summary>
+		/// Builds the result of an operator: the number is stored as a base value without
+		/// conversion and the given unit becomes the display unit.
+		/// </summary>
+		private static Unitable<TUnitCategory> FromBase(double baseValue, TUnitCategory unit)
+		{
+			Unitable<TUnitCategory> returnValue = new Unitable<TUnitCategory>(baseValue);
+			returnValue.Unit = unit;
+			return returnValue;
+		}
 		#endregion
 
 		#region Standard Operators
@@ -111,34 +126,59 @@
 		/// </summary>
 		public static Unitable<TUnitCategory> operator +(Unitable<TUnitCategory> left, Unitable<TUnitCategory> right)
 		{
-			Unitable<TUnitCategory> returnValue = new Unitable<TUnitCategory>(left.BaseValue + right.BaseValue);
-			returnValue.Unit = left.Unit;
-			return returnValue;
+			return FromBase(left.BaseValue + right.BaseValue, left.Unit);
 		}
 
 		public static Unitable<TUnitCategory> operator -(Unitable<TUnitCategory> left, Unitable<TUnitCategory> right)
 		{
-			Unitable<TUnitCategory> returnValue = new Unitable<TUnitCategory>(left.BaseValue - right.BaseValue);
-			returnValue.Unit = left.Unit;
-			return returnValue;
+			return FromBase(left.BaseValue - right.BaseValue, left.Unit);
+		}
+
+		/// <summary>
+		/// Negates the quantity and keeps its display unit, so a move in the reverse direction
+		/// can be written as the negative of the forward one.
+		/// </summary>
+		public static Unitable<TUnitCategory> operator -(Unitable<TUnitCategory> value)
+		{
+			return FromBase(-value.BaseValue, value.Unit);
 		}
 
 		/// <summary>
 		/// Multiplies the base numbers and labels the product with the left operand's unit. For
-		/// example, base values 2 and 3 give a base value of 6.
+		/// example, base values 2 and 3 give a base value of 6. To scale a quantity by a plain
+		/// factor, use the overloads that take a double, which need no base-valued operand.
 		/// </summary>
 		public static Unitable<TUnitCategory> operator *(Unitable<TUnitCategory> left, Unitable<TUnitCategory> right)
 		{
-			Unitable<TUnitCategory> returnValue = new Unitable<TUnitCategory>(left.BaseValue * right.BaseValue);
-			returnValue.Unit = left.Unit;
-			return returnValue;
+			return FromBase(left.BaseValue * right.BaseValue, left.Unit);
+		}
+
+		/// <summary>
+		/// Scales the quantity by a dimensionless factor and keeps its display unit. For example,
+		/// base value 2 times 1.5 gives base value 3, shown in the same unit as before.
+		/// </summary>
+		public static Unitable<TUnitCategory> operator *(Unitable<TUnitCategory> value, double factor)
+		{
+			return FromBase(value.BaseValue * factor, value.Unit);
+		}
+
+		public static Unitable<TUnitCategory> operator *(double factor, Unitable<TUnitCategory> value)
+		{
+			return FromBase(factor * value.BaseValue, value.Unit);
 		}
 
 		public static Unitable<TUnitCategory> operator /(Unitable<TUnitCategory> left, Unitable<TUnitCategory> right)
 		{
-			Unitable<TUnitCategory> returnValue = new Unitable<TUnitCategory>(left.BaseValue / right.BaseValue);
-			returnValue.Unit = left.Unit;
-			return returnValue;
+			return FromBase(left.BaseValue / right.BaseValue, left.Unit);
+		}
+
+		/// <summary>
+		/// Divides the quantity by a dimensionless divisor and keeps its display unit. As with the
+		/// other operators, a zero divisor gives infinity or NaN rather than an exception.
+		/// </summary>
+		public static Unitable<TUnitCategory> operator /(Unitable<TUnitCategory> value, double divisor)
+		{
+			return FromBase(value.BaseValue / divisor, value.Unit);
 		}
 
         /// <summary>
@@ -149,5 +189,31 @@
             return value.Value;
         }
         #endregion
+
+		#region Comparison Operators
+		/// <summary>
+		/// Compares base values, so quantities shown in different units order correctly. A NaN
+		/// operand makes every comparison false, as it does for double.
+		/// </summary>
+		public static bool operator <(Unitable<TUnitCategory> left, Unitable<TUnitCategory> right)
+		{
+			return left.BaseValue < right.BaseValue;
+		}
+
+		public static bool operator >(Unitable<TUnitCategory> left, Unitable<TUnitCategory> right)
+		{
+			return left.BaseValue > right.BaseValue;
+		}
+
+		public static bool operator <=(Unitable<TUnitCategory> left, Unitable<TUnitCategory> right)
+		{
+			return left.BaseValue <= right.BaseValue;
+		}
+
+		public static bool operator >=(Unitable<TUnitCategory> left, Unitable<TUnitCategory> right)
+		{
+			return left.BaseValue >= right.BaseValue;
+		}
+		#endregion
 	}
 }
